When a signaling lookup in ProtocolBiz fails, the caller only gets null, and the reason is lost. An exception's text is dropped. A message written by the repository stays in a private field nobody can read, and is then handed on to the next lookup, even one for another signaling type. After any detail or base-configuration lookup, callers should be able to read why that particular lookup failed through a LastLookupError property on ProtocolBiz, empty when nothing was reported. Return values must stay as they are, and no lookup may inherit an earlier one's message.

The signaling lookups in this class all have one shape: open a repository, forward the ID together with `ref errorMsg`, and return null from a bare catch. The `errorMsg` argument is a private instance field that starts as an empty string. Its own comment admits that it is never reset here, and the header comment says that nothing reads it back. So the class goes to the trouble of collecting a failure text and then does nothing with it.

There are really two faults in that arrangement. The first is that the text is lost. If the repository writes a message, it ends in a private field with no accessor. If the repository throws instead, the catch does not even take the exception, so its message vanishes completely. Either way the caller holds a null and cannot find out whether the entry is absent or the read went wrong.

The second fault is that the field outlives the lookup it belongs to. Because it is passed by ref and never cleared, whatever one call leaves behind becomes the input of the next. Simply exposing the field as it stands would therefore be misleading: a successful lookup could appear to carry the message of an earlier failure. The two faults have to be mended together.

This matters in practice because callers do reuse one instance. The Excel importer asks the same `m_protocolBiz` for two-tone, five-tone, DMR, DMR repeater and MDC data in sequence, and the five-tone parameter control makes three lookups on one `ProtocolBiz`. In such a run, a message from the first lookup travels through all the others.

Take `GetDMR("p3")` where the repository writes "bad row" and returns null, followed by `GetP25("p4")` which succeeds and writes nothing. Today the field still holds "bad row" while the P25 lookup runs and after it returns its object. With the field cleared on entry, the P25 lookup passes in an empty string, and `LastLookupError` is empty afterwards, which is the truth about that call.

Now take `GetFiveTone("p3")` where opening or reading the database throws with the text "file is locked". Today the caller gets null and, on a fresh instance, the field is still an empty string, exactly as if nothing had happened. Afterwards the caller still gets null, but `LastLookupError` reads "file is locked". The return value is unchanged; only the explanation is new.

The clearing has to happen before the try block, not next to the repository call. The repository constructor runs inside the try and could throw too. If I cleared the field only just before the call, a constructor failure would leave the old message in place, and the catch would then be looking at text from another lookup.

For the catch I want a small private method, because the rule is slightly more than an assignment. The repository may have written something specific into the ref argument before it threw, and since the argument is the field itself, that text is already there. It is probably more useful than a general exception message, so I keep it and fall back to `ex.Message` only when the field is null or empty. That choice is safe precisely because the field was cleared on entry, so any text found there belongs to the current lookup.

One alternative is to give each lookup a local string and drop the field. That stops the carry-over with less code, but it throws the message away even more thoroughly, so the first fault would remain. Another is to let the exceptions through. That would tell callers the most, yet it would break every page and import step that relies on null today, which is too high a price here.

A third option is an extra out parameter or overload on every lookup. It would avoid instance state, but it doubles the surface of a class that already has many near-identical methods. The field exists and is already wired into each call, so a read-only property over it is the smallest step. It does mean the message must be read before the next lookup on the same instance, and that one instance shared between threads could mix its messages. The property comment should say that it speaks only of the most recent lookup.

`GetFiveToneTableFromBaseConfig` differs a little, since it returns two out values instead of one object. Its catch resets both to null and should keep doing so; the message is recorded there alongside. For this method the property is helpful in another way too, because a void method gives its caller nothing but a pair of nulls to interpret.

I have to be careful about what an empty message means. It says that neither the repository nor an exception reported anything; it does not promise that an object was found. Whether the repository writes a message for an ID that simply does not exist still has to be checked there, so the comment should promise no more than that. The property also turns a null field into an empty string, in case the repository ever assigns null, so callers have only one "no message" value to test for.

The scope is the lookups that pass `errorMsg`, both the detail ones and the three base-configuration ones. Methods that never pass it neither clear nor set it, and the property comment should name that limit. Callers that hold the object as `IProtocolBiz` cannot reach the property unless that interface gains it as well, which can follow separately. Taking the exception by its short name needs `using System;`, and the two comments that describe the field as unread and never reset have to be brought into line.

A test should pin three things. A lookup against an unusable database path returns null and leaves a non-empty `LastLookupError`. A successful lookup afterwards on the same instance, with the path put right, leaves it empty. And the five-tone table lookup, when it throws, still yields two nulls together with a message. The first two together cover both faults, since the second would fail if the clearing were forgotten in the method under test.

@@ -2,11 +2,13 @@
  * Business facade for signaling (protocol) data. Most methods open a new U4PPSDataRepository on
  * PathsManagement.DbFileFullPath. The base-configuration lookups open a new BaseDataRepository.
  * Each forwards one call and turns any exception into null, false, ProtocolType.None or null out
- * values, so callers cannot tell a failure from an empty result. Detail lookups pass the shared
- * errorMsg field by ref, and nothing here reads it back. GetProtocolTypeByID and
+ * values, so the result alone does not tell a failure from an empty result. The detail and
+ * base-configuration lookups pass the shared errorMsg field by ref. Each of them clears it first,
+ * and callers read it afterwards through LastLookupError. GetProtocolTypeByID and
  * GetProtocolSettingByType filter the list from GetProtocolSetting in memory, so each call reloads
  * every setting from the database.
  */
+using System;
 using System.Collections.Generic;
 using PelsaVan.FilePath;
 using PelsaVan.OrgData;
@@ -68,6 +70,8 @@
 
         public TwoTone GetTwoTone(string ID)
         {
+            // Cleared before the try, so a failing constructor cannot leave an older message.
+            errorMsg = "";
             try
             {
                 U4PPSDataRepository uU4PPSReposit = new U4PPSDataRepository(PathsManagement.DbFileFullPath);
@@ -75,27 +79,31 @@
                 // errorMsg.
                 return uU4PPSReposit.GetTwoToneSignaling(ID, ref errorMsg);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                RecordLookupFailure(ex);
                 return null;
             }
         }
 
         public FiveTone GetFiveTone(string ID)
         {
+            errorMsg = "";
             try
             {
                 U4PPSDataRepository uU4PPSReposit = new U4PPSDataRepository(PathsManagement.DbFileFullPath);
                 return uU4PPSReposit.GetFiveToneSignaling(ID, ref errorMsg);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                RecordLookupFailure(ex);
                 return null;
             }
         }
 
         public DMR GetDMR(string ID)
         {
+            errorMsg = "";
             try
             {
                 U4PPSDataRepository uU4PPSReposit = new U4PPSDataRepository(PathsManagement.DbFileFullPath);
@@ -103,93 +111,107 @@
                 // current database, with null on any exception.
                 return uU4PPSReposit.GetDMRSignaling(ID, ref errorMsg);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                RecordLookupFailure(ex);
                 return null;
             }
         }
 
         public DMRRepeater GetDMRRepeater(string ID)
         {
+            errorMsg = "";
             try
             {
                 U4PPSDataRepository uU4PPSReposit = new U4PPSDataRepository(PathsManagement.DbFileFullPath);
                 return uU4PPSReposit.GetDMRRepeaterSetting(ID, ref errorMsg);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                RecordLookupFailure(ex);
                 return null;
             }
         }
 
         public MDCUDC GetMDCUDC(string ID)
         {
+            errorMsg = "";
             try
             {
                 U4PPSDataRepository uU4PPSReposit = new U4PPSDataRepository(PathsManagement.DbFileFullPath);
                 return uU4PPSReposit.GetMDCUDCSignaling(ID, ref errorMsg);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                RecordLookupFailure(ex);
                 return null;
             }
         }
 
         public P25 GetP25(string ID)
         {
+            errorMsg = "";
             try
             {
                 U4PPSDataRepository uU4PPSReposit = new U4PPSDataRepository(PathsManagement.DbFileFullPath);
                 // The P25 and P25T lookups use separate repository methods for the same ID string.
                 return uU4PPSReposit.GetP25Signaling(ID, ref errorMsg);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                RecordLookupFailure(ex);
                 return null;
             }
         }
 
         public P25T GetP25T(string ID)
         {
+            errorMsg = "";
             try
             {
                 U4PPSDataRepository uU4PPSReposit = new U4PPSDataRepository(PathsManagement.DbFileFullPath);
                 return uU4PPSReposit.GetP25TSignaling(ID, ref errorMsg);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                RecordLookupFailure(ex);
                 return null;
             }
         }
 
         public FiveToneRepeaterSetting GetFiveToneRepeaterSetting(string ID)
         {
+            errorMsg = "";
             try
             {
                 U4PPSDataRepository uU4PPSReposit = new U4PPSDataRepository(PathsManagement.DbFileFullPath);
                 return uU4PPSReposit.GetFiveToneRepeaterSetting(ID, ref errorMsg);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                RecordLookupFailure(ex);
                 return null;
             }
         }
 
         public MDCRepeater GetMDCRepeater(string ID)
         {
+            errorMsg = "";
             try
             {
                 U4PPSDataRepository uU4PPSReposit = new U4PPSDataRepository(PathsManagement.DbFileFullPath);
                 return uU4PPSReposit.GetMDCRepeaterSetting(ID, ref errorMsg);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                RecordLookupFailure(ex);
                 return null;
             }
         }
 
         public FiveToneFreqSets GetFiveToneFreqSets(string freqSetID)
         {
+            errorMsg = "";
             try
             {
                 U4PPSDataRepository uU4PPSReposit = new U4PPSDataRepository(PathsManagement.DbFileFullPath);
@@ -197,8 +219,9 @@
                 // GetFiveToneFreqSetsFromBaseConfig reads the base configuration instead.
                 return uU4PPSReposit.GetFiveToneFreqSets(freqSetID, ref errorMsg);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                RecordLookupFailure(ex);
                 return null;
             }
         }
@@ -213,6 +236,7 @@
         /// <returns>TwoToneFreqSets表格</returns>
         public TwoToneFreqSets GetTwoToneFreqSetsFromBaseConfig(int ID)
         {
+            errorMsg = "";
             try
             {
                 IBaseDataRepository iBaseReposit = new BaseDataRepository();
@@ -220,8 +244,9 @@
                 // takes string IDs, for example 3 becomes "3".
                 return iBaseReposit.GetTwoToneFreqSets(ID.ToString(),ref errorMsg);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                RecordLookupFailure(ex);
                 return null;
             }
         }
@@ -233,13 +258,15 @@
         /// <returns>FiveToneFreqSets表格</returns>
         public FiveToneFreqSets GetFiveToneFreqSetsFromBaseConfig(int ID)
         {
+            errorMsg = "";
             try
             {
                 IBaseDataRepository iBaseReposit = new BaseDataRepository();
                 return iBaseReposit.GetFiveToneFreqSets(ID.ToString(), ref errorMsg);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                RecordLookupFailure(ex);
                 return null;
             }
         }
@@ -251,6 +278,7 @@
         /// <returns>FiveTone和FiveToneRepeater表格</returns>
         public void GetFiveToneTableFromBaseConfig(int ID, out FiveTone fiveTone, out FiveToneRepeaterSetting fiveToneRptSet)
         {
+            errorMsg = "";
             // Both out values start as null so they are assigned on every path.
             fiveTone = null;
             fiveToneRptSet = null;
@@ -259,8 +287,9 @@
                 IBaseDataRepository iBaseReposit = new BaseDataRepository();
                 iBaseReposit.GetFiveToneTable(ID.ToString(), out fiveTone, out fiveToneRptSet, ref errorMsg);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                RecordLookupFailure(ex);
                 // The catch resets both outputs, so a value set before the exception is not
                 // returned.
                 fiveTone = null;
@@ -397,8 +426,32 @@
         #endregion
 
         /// <summary>
-        /// Shared by every ref-passing lookup in this instance and never reset here, so it holds
-        /// whatever the last repository call wrote.
+        /// What the most recent detail or base-configuration lookup on this instance reported, or
+        /// an empty string when it reported nothing. An empty string does not promise that an
+        /// entry was found. Methods that do not pass errorMsg leave this value untouched.
+        /// </summary>
+        public string LastLookupError
+        {
+            get { return errorMsg ?? ""; }
+        }
+
+        /// <summary>
+        /// Keeps the reason of a lookup that ended in an exception.
+        /// </summary>
+        /// <param name="ex">The exception caught by the lookup</param>
+        private void RecordLookupFailure(Exception ex)
+        {
+            // Text already present was written by the repository during this same lookup and is
+            // kept in preference to the exception message.
+            if (string.IsNullOrEmpty(errorMsg))
+            {
+                errorMsg = ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Shared by every ref-passing lookup in this instance. Each lookup clears it before it
+        /// starts, so it only holds text about the most recent one.
         /// </summary>
         private string errorMsg = "";
     }
